Switching the material preview between metallic-roughness and specular-glossiness throws away every texture the user assigned, including those for slots that both workflows offer, and turns disabled slots back on. Users then have to assign the same maps again just to compare workflows. A switch the user requests should keep the texture and the on/off state of every slot that exists in both workflows.

ChangeWorkflowType assigns WorkflowType, rebuilds the material, then raises the refresh and the RequestedByClient event. The setter replaces all slots on every assignment, and its own comment says the sources held by the previous slots are lost. RebuildMaterial builds its material from WorkflowType alone, so nothing the user chose reaches it either. That loss makes sense for a slot the new workflow lacks, but not for one that both have, probably the normal map for instance.

I want to do the carry-over in ChangeWorkflowType rather than in the setter. The setter runs before the new material exists, so a texture put into a slot there would have no proper material to go to. Any other path that assigns the property also keeps its clean slate, which matters when a whole material arrives with its own sources. The source and active flag have to be copied into an array before the assignment, because the old slots are disposed by it and a lazy query would read them only after that. I match on SlotType after RebuildMaterial, when the new slots are probably bound to the new material; that binding through the Material assignment is worth checking.

Each matched slot gets its texture loaded again from its source rather than handed over, since disposing the old slot probably releases the old texture. The source is set, the slot is filled, and only then is it switched off if it was off before. That order mirrors a user assigning a map and then disabling it, so enabling it later should find the loaded texture. If the load fails, the slot stays without a source, which is what every slot gets today. The off state is still restored in that case, and also for a slot that never had a source.

Take a normal slot with a file source that is switched off, in a switch from metallic-roughness to specular-glossiness. Today the new slot comes back active with no source. With the change it holds the same source and is inactive. A metallic source finds no match, assuming specular-glossiness has no such slot, and is dropped as it is now. Switching back does not bring it back, because only the slots of the workflow being left are copied.

Restoring happens before RaiseRequiresRefresh and RaiseWorkflowChanged, so a listener to WorkflowChanged finds the slots already complete. MaterialVisualizer subscribes to both WorkflowChanged and TextureSourceChanged, and it will now probably get a TextureSourceChanged for each carried texture ahead of the workflow event; its handler should be checked for that order. Switching off a restored slot may also request an additional refresh, which should be harmless. A test should pin down a shared slot keeping its source and its inactive state, an unshared slot being dropped, a failed load leaving the slot empty, and a call with the current workflow still returning early with its slots untouched.

@@ -50,7 +50,8 @@
             {
                 mWorkflowType = value;
                 // Every assignment replaces all slots, even when the value is unchanged, so
-                // texture sources held by the previous slots are lost.
+                // texture sources held by the previous slots are lost unless the caller copies
+                // them first, as ChangeWorkflowType does.
                 FillTextrueSlotsFromCurrentWorkflowType();
             }
         }
@@ -76,11 +77,22 @@
             if (WorkflowType == workflowType)
                 return;
 
+            // Copied eagerly, because the assignment below disposes the current slots.
+            var previousSlots = mTextureSlots
+                .Select(s => new { s.SlotType, s.TextureSource, s.IsActive })
+                .ToArray();
+
             // Order matters: the setter rebuilds the slots first, the material is then rebuilt for
-            // the new workflow, and only then are the refresh and the RequestedByClient event
-            // raised.
+            // the new workflow, the slots shared by both workflows get their state back, and only
+            // then are the refresh and the RequestedByClient event raised.
             WorkflowType = workflowType;
             RebuildMaterial();
+            foreach (var previousSlot in previousSlots)
+            {
+                var slot = mTextureSlots.FirstOrDefault(s => s.SlotType == previousSlot.SlotType);
+                if (slot != null)
+                    RestoreSlot(slot, previousSlot.TextureSource, previousSlot.IsActive);
+            }
             RaiseRequiresRefresh();
             RaiseWorkflowChanged(WorkflowChangeReason.RequestedByClient);
         }
@@ -211,6 +223,24 @@
                 slot.TextureSource = TextureSource.None;
                 RaiseRequiresRefresh();
             }
+        }
+
+        private void RestoreSlot(PbrTextureSlot slot, TextureSource textureSource, bool isActive)
+        {
+            if (textureSource.IsNotNullOrNone())
+            {
+                var loadResult = mTextureLoader.LoadTextureFromSource(textureSource);
+                // A failed load leaves the slot without a source.
+                if (loadResult.IsSuccessful)
+                {
+                    slot.TextureSource = textureSource;
+                    slot.Fill(loadResult.Texture);
+                }
+            }
+
+            // Deactivated only after Fill, so that the slot can be activated again later.
+            if (!isActive)
+                slot.IsActive = false;
         }
 
         private void RebuildMaterial()
